On OEM builds the About screen shows the partner's logo at whatever size the supplied bitmap has. A bitmap too tall or too wide for the space between the header and the Return button can run off the screen or crowd the info panel and the button. Oversized logos should be shown smaller, with proportions kept and a little room around them. Logos that fit must look as they do today.

LoadOEMLogo opens oemlogo.bmp, hands the bitmap to uiImageSplashTelteRex and sets the element's size to the bitmap's width and height. Nothing compares those numbers with the room on the screen. The bitmap comes from a config folder, so its dimensions are whatever the partner supplied, and the form has to cope with them. The layout step then appears to share the leftover height out as equal gaps, which only makes sense while there is some height left over.

Take a header whose bottom edge is at 44, a Return button at 412 and an info panel 74 high. That leaves 294 pixels for the logo. A bitmap of 1056 by 528 is given an element of exactly that size today, 234 pixels too tall and also wider than an 800-pixel screen, so the gaps probably turn negative and the logo overlaps its neighbours. With the fitting step, the height limit becomes 264 after three margins of 10, and the width limit 780 after two. The height ratio of 0.5 is the smaller one, so the logo becomes 528 by 264, and the 30 pixels left over allow a gap of 10 above, between and below. A 462 by 88 logo is inside both limits and comes back as the same bitmap, so its element gets the same size as now.

I prefer to draw a smaller bitmap rather than only set a smaller element size. I would have to check whether UIImage stretches its picture to the element or crops it, and a bitmap that already has the final size avoids that question. It also keeps the rule that the element matches its image, so the layout code needs no special case. The fitting belongs at load time, because the panel's visibility should already be settled by then. That relies on the info panel being loaded before the logo, which the constructor probably does, and I will note the dependency in the helper's comment.

The margins apply only once a logo fails the plain fit check. A logo that fits with very little room to spare therefore keeps its size, and nobody's working artwork shrinks. An extremely flat or narrow bitmap could round down to zero in one direction, so each side is held at one pixel or more. The full-size bitmap is disposed after the smaller copy is drawn, since nothing else holds it. Without an info panel the logo can use the panel's height as well; reserving three margins there is slightly generous but harmless.

FormAdminTools creates the form with no arguments, and that call is unaffected. Tests should pin down a logo that fits and keeps its exact size, one that is too tall, and one that is only too wide: 1560 by 100 should become 780 by 50. A tall logo with and without the info file would confirm that the panel's height is counted only when the panel is shown.

@@ -305,14 +305,48 @@
             string fileName = FormMain.ConfigFolder + "\\oemlogo.bmp";
             if (File.Exists(fileName))
             {
-                System.Drawing.Image image = new System.Drawing.Bitmap(System.IO.Path.GetFullPath(fileName));
+                System.Drawing.Image image = FitOEMLogo(new System.Drawing.Bitmap(System.IO.Path.GetFullPath(fileName)));
                 // OEM builds reuse the product splash element to show the partner logo.
                 uiImageSplashTelteRex.Image = image;
-                // The element takes the bitmap's own size so that the layout spaces the logo by
-                // its real height.
+                // The element takes the size of the fitted bitmap so that the layout spaces the
+                // logo by the height it is shown at.
                 uiImageSplashTelteRex.Size = new System.Drawing.Size(image.Width, image.Height);
                 uiImageSplashTelteRex.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the logo itself when it fits between the header and the Return button, or a
+        /// smaller copy with the same proportions when it does not. The info panel must be loaded
+        /// first, because its height is taken off the free height while it is visible.
+        /// </summary>
+        private System.Drawing.Image FitOEMLogo(System.Drawing.Image logo)
+        {
+            const int margin = 10;
+            // For example, header bottom at 44, button at 412 and a 74-high panel leave 294.
+            int maxWidth = uiElementPanelControl1.Size.Width;
+            int maxHeight = uiButtonOK.Location.Y - (uiLabelFormHeader.Location.Y + uiLabelFormHeader.Size.Height);
+            if (uiPanelOEMInfo.Visible)
+            {
+                maxHeight -= uiPanelOEMInfo.Size.Height;
+            }
+            if (logo.Width <= maxWidth && logo.Height <= maxHeight)
+            {
+                return logo;
+            }
+            // Only a logo that has to shrink gives up room for the gaps around it.
+            maxWidth -= 2 * margin;
+            maxHeight -= 3 * margin;
+            double scale = System.Math.Min((double)maxWidth / logo.Width, (double)maxHeight / logo.Height);
+            int width = System.Math.Max(1, (int)(logo.Width * scale));
+            int height = System.Math.Max(1, (int)(logo.Height * scale));
+            System.Drawing.Bitmap fitted = new System.Drawing.Bitmap(width, height);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(fitted))
+            {
+                graphics.DrawImage(logo, new System.Drawing.Rectangle(0, 0, width, height), new System.Drawing.Rectangle(0, 0, logo.Width, logo.Height), System.Drawing.GraphicsUnit.Pixel);
+            }
+            logo.Dispose();
+            return fitted;
         }
 
         /// <summary>
